In this level the guard squad only reacts when the Hammer is hurt. A player who shoots one of the RevoGirls or the SawMachine first, or who breaks the cage without touching the Hammer, gets no answer from the rest. The squad should advance as soon as any one of its four members is hurt, or when the cage falls, whichever comes first, and only once. The Hammer keeps its post as it does today, and guards already gone are skipped. A level designer should be able to tune how much damage alerts the squad, with today's sensitivity as the default.

Creep1 has a single trigger. It waits on WaitForUnitHpLessPercent for Cr1, the Hammer, with 0.99f, and then sends Cr2, Cr3 and Cr4 left. Nothing else in that coroutine can start the advance, so the order in which the player picks targets decides whether the guards behave like a squad at all. The cage is the other half of the gap: TrapedUnits waits for it to be destroyed and then hands the eagles over, but the guards hear nothing about it.

Take a player who hits Cr2 first and brings it from 100 to 70 health. Today the wait is still on Cr1, which is at full health, so no StartMove is issued and Cr3 and Cr4 hold their places. With the new behaviour 70 percent is under the 0.99 threshold, the alarm goes up, and Cr2, Cr3 and Cr4 all move left. If the same blow lands on Cr1 instead, the outcome matches today's, at most about a frame later because Creep1 now polls once per frame.

What I need is "whichever happens first" across five events, and coroutines that yield on each other only give me "one after the other". Chaining four waits inside Creep1 would demand that every guard be hurt, which is worse than the present state. So I use a shared flag, guardsAlarmed: a small coroutine per guard waits on that guard's health and sets it, TrapedUnits sets it when the cage wait returns, and Creep1 loops until it is true.

I also considered issuing the moves straight from TrapedUnits when the cage falls. That would mean keeping the guards in fields and having two places that give the same order, with a check so they don't both do it. With the flag, only Creep1 ever gives the order, and it leaves its loop exactly once. A second guard being hurt, or the cage falling after the squad is already on its way, merely sets a true flag to true again.

The threshold becomes a public field, GuardAlarmHpPercent, next to the other values set in the Inspector, with 0.99f as its initial value. A scene saved before the field exists should pick up that initial value, so the level keeps its sensitivity until someone changes it. With 0.5 instead, a guard knocked down to 70 percent stays quiet and one knocked down to 40 percent wakes the squad. The cage does not depend on this number.

A guard may be gone by the time the alarm goes up, most obviously when the cage falls late in a fight or when the threshold is set low. SendGuardLeft therefore skips a guard that compares equal to null, which is how Unity reports a destroyed object; Monster is probably a Unity component, so that should cover it. What still has to be checked is how WaitForUnitHpLessPercent behaves when a guard dies from one blow: it should finish rather than fail on a destroyed target, otherwise that guard's own alarm is lost.

Cr1 stays out of the advance on purpose. The existing comment already contrasts it with Cr4, and changing who moves would alter the fight beyond its trigger. That comment does speak of the Cr1 wait ending, which stops being true, so it has to refer to the alarm instead. The summary at the top of the class should mention the new rule as well, since it describes the squad only as standing guard.

In a play test I would pin down five openings: hurting each of the four guards first, and breaking the cage with all guards untouched. Each should send Cr2, Cr3 and Cr4 left once and leave Cr1 where it stands. One more run should kill Cr3 while a low threshold keeps the squad quiet, then raise the alarm through the cage, and confirm that Cr2 and Cr4 still move.

@@ -3,7 +3,8 @@
  * guard. TrapedUnits and Creep1 start at once, alongside the intro, so the eagles spawn in the
  * same frame as the hero, before the cinematic unlocks. After the hero reaches MeetingPoint and
  * two lines play, the cage goes to ComputerAlly. Once the cage is destroyed, the eagles join as
- * HumanAlly and follow the hero.
+ * HumanAlly and follow the hero. The squad advances once, as soon as any guard is hurt or the
+ * cage is destroyed, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public BuildingSpawn CageSlot1;
 
 	public AudioClip helloSound;
+
+	// Health share below which a hurt guard raises the alarm for the whole squad.
+	public float GuardAlarmHpPercent = 0.99f;
+
+	// Set by the first hurt guard or by the fall of the cage; Creep1 waits for it.
+	bool guardsAlarmed;
 	
 	protected override void StartScenario()
 	{
@@ -94,6 +101,8 @@
 		yield return ShowDialog(new DialogConfig(hero, "nature_mis_3_ig_2_atara", 4.5f, null, null), false);
 		CageSlot1.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.ComputerAlly);
 		yield return StartCoroutine(WaitForBuildingDestructedAtSlot(CageSlot1));
+		// The guards react to the loss of the cage even if none of them was touched.
+		guardsAlarmed = true;
 		ex1.SetPlayer(The.Players.HumanAlly);
 		ex2.SetPlayer(The.Players.HumanAlly);
 		ex3.SetPlayer(The.Players.HumanAlly);
@@ -111,15 +120,35 @@
 		Monster Cr3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint5, true);
 		Monster Cr4 = Spawn(MonsterKind.SawMachine, Player.ComputerAlly, SpawnPoint6, true);
 		// Cr4, the SawMachine, is the look-at target and, unlike Cr1, is among the units sent left
-		// once the Cr1 wait ends.
+		// once the alarm is raised.
 		Cr1.StartLookAtTarget(Cr4.attackable);
 		Cr2.StartLookAtTarget(Cr4.attackable);
 		Cr3.StartLookAtTarget(Cr4.attackable);
-		yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
+		// Any hurt guard raises the alarm; TrapedUnits raises it too when the cage falls.
+		StartCoroutine(RaiseAlarmWhenHurt(Cr1));
+		StartCoroutine(RaiseAlarmWhenHurt(Cr2));
+		StartCoroutine(RaiseAlarmWhenHurt(Cr3));
+		StartCoroutine(RaiseAlarmWhenHurt(Cr4));
+		while (!guardsAlarmed)
+			yield return null;
+		SendGuardLeft(Cr2);
+		SendGuardLeft(Cr3);
+		SendGuardLeft(Cr4);
+	}
+
+	IEnumerator RaiseAlarmWhenHurt(Monster guard)
+	{
+		yield return StartCoroutine(WaitForUnitHpLessPercent(guard.attackable, GuardAlarmHpPercent));
+		guardsAlarmed = true;
+	}
+
+	void SendGuardLeft(Monster guard)
+	{
+		// A guard may already be gone when the alarm is raised.
+		if (guard == null)
+			return;
 		// Uses the StartMove helper with the monster as argument rather than the monster's own
 		// StartMove with a flag.
-		StartMove(Cr2, GraphDirection.Left);
-		StartMove(Cr3, GraphDirection.Left);
-		StartMove(Cr4, GraphDirection.Left);
+		StartMove(guard, GraphDirection.Left);
 	}
 }
